The tab tooltip of an open PDF gives only the file name and a read-only tag. Users who want to know how large the file is, for instance before mailing it, must leave the program. Show the size on disk at the end of the tooltip whenever the file exists.

GetToolTipText starts from the document's file name and, for a file that exists, looks at its attributes. If the ReadOnly bit is set, it appends a space and the Properties.Resources.ReadOnlyFile text in square brackets, then returns the string. Nothing in it reports the size, although the method already goes to the file system for exactly this file. That makes it the natural place for the size.

I put the size inside the existing branch for files that exist, after the read-only check, so a missing file still gives the plain name and no length is requested for it. Appending at the end leaves the present text intact as a prefix. I considered the last write time as well, but a bare date would need a label and therefore a new resource string, while a value in KB or MB explains itself. The length comes from FileInfo in System.IO, which the file attributes check already relies on. A private helper does the formatting and keeps the unit rules out of the tooltip code.

Take a writable file C:\docs\plan.pdf of 2,621,440 bytes. Today the tooltip is C:\docs\plan.pdf, and with the change it becomes C:\docs\plan.pdf (2.5 MB), with the decimal separator following the current culture. A 300-byte file gets (1 KB), because kilobytes are rounded up and a small file should not look empty. Only a length of 0 gives 0 KB. The switch to MB happens at exactly 1,048,576 bytes, which shows as 1.0 MB, while one byte less still shows as 1,024 KB in an English culture.

The figure describes the file on disk, so unsaved changes are not counted. The tooltip is probably rebuilt after a save, but it still has to be checked that the new size appears then. Tests should pin down the missing file, a read-only file with the tag before the size, and lengths of 0, 1, 1,048,575 and 1,048,576 bytes under a fixed culture. The method's summary describes the exact composition of the text, so it has to mention the size too.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The tooltip is the document's file name. The read-only tag is added only when that file
-        /// exists and carries the ReadOnly attribute, so a missing file gives the plain name.
+        /// The tooltip is the document's file name. When that file exists, its size on disk is
+        /// added at the end, after the read-only tag if it carries the ReadOnly attribute. A
+        /// missing file gives the plain name.
         /// </summary>
         internal override String GetToolTipText()
         {
@@ -73,8 +74,23 @@
                 {
                     sTooltip += " [" + Properties.Resources.ReadOnlyFile + "]";
                 }
+                sTooltip += " (" + FormatFileSize(new FileInfo(sFileName).Length) + ")";
             }
             return sTooltip;
+        }
+
+        /// <summary>
+        /// Gives MB with one decimal from 1 MB upwards, and whole KB below that. KB are rounded
+        /// up, so only an empty file shows 0 KB.
+        /// </summary>
+        private static String FormatFileSize(long pBytes)
+        {
+            const long lMegabyte = 1024 * 1024;
+            if (pBytes >= lMegabyte)
+            {
+                return ((double)pBytes / lMegabyte).ToString("N1") + " MB";
+            }
+            return ((pBytes + 1023) / 1024).ToString("N0") + " KB";
         }
 
         internal override ANavBar NavBar
